Both stopwatches can only be started, stopped and reset with the mouse. When timing something by hand, reaching for the right panel costs precious fractions of a second, and the reading suffers. Keyboard shortcuts are wanted. F1 and F2 should act exactly like clicking the first or second timer, including the armed lock. F5 and F6 should reset the first or second timer, but only when it is stopped.

Today every action on the form arrives through a mouse handler. lblTimer1_Click and lblTimer2_Click call Start_Time or Start_Time2 and then apply the one-shot lock through cbLockStart. btReset1_Click and btReset2_Click write the zero strings back into the labels. Nothing reacts to the keyboard, so a user who wants to stop a timer at an exact moment has to aim the pointer first. The lag that adds is larger than the 1 ms tick resolution the timers display.

I want the keys to be true stand-ins for the clicks, not a second path with its own logic. So the shortcut for a panel calls lblTimer1_Click or lblTimer2_Click with EventArgs.Empty. That gives the lock behaviour for free: an armed lock starts the idle partner timer and is then cleared, and its image goes back to index 0. I considered calling Start_Time directly, but that skips the lock handling, and a key would then behave differently from a click. I also considered wiring a KeyDown handler with KeyPreview. That needs designer changes. Overriding ProcessCmdKey catches the keys at form level before the focused control sees them, and it needs no designer wiring at all. Keys and Message come from System.Windows.Forms, which the file already imports.

Reset needs a guard. Start_Time disables btReset1 while timer1 runs, because the next tick would overwrite zeroed labels. So the F5 and F6 shortcuts only act when btReset1.Enabled or btReset2.Enabled is true, and they mirror what the mouse can do. The keys are still reported as handled when ignored, so they do nothing else. Because keyData carries modifiers, Shift+F1 and similar combinations do not match and fall through to base.ProcessCmdKey unchanged. Intercepting plain F1 means the form no longer raises its help request on F1. I accept that, since the form has an About button and no help handler. The header comment at the top, which says the panels are driven by clicks, gets a sentence naming the keys, so it stays accurate.

An example: timer1 is stopped at 00:01:30.250, the lock is armed and timer2 is idle. Today, pressing F1 changes nothing on the display. With the override, F1 runs lblTimer1_Click. Start_Time parses "00", "01", "30", "250" into 1 min 30.25 s and resumes from there, Start_Time2 starts timer2 from zero, and the lock clears. Pressing F5 while timer1 runs finds btReset1 disabled and leaves the labels alone. Pressing F5 after F1 stops it zeroes all four labels, exactly as a click on btReset1 would.

ProcessCmdKey is protected, so a test probably has to reach it through a small derived form or through reflection. The test should check four things. F1 twice leaves one "T1:" entry at the top of the trace list. F5 while running keeps the non-zero labels. F5 after stopping shows 00:00:00.000. F2 with the lock armed and timer1 idle enables both timers.

@@ -1,5 +1,6 @@
 /*
- * Runs two independent stopwatches on one form. Clicking a timer's panel calls Start_Time or
+ * Runs two independent stopwatches on one form; F1 and F2 stand in for clicks on the two panels,
+ * and F5 and F6 for the two reset buttons. Clicking a timer's panel calls Start_Time or
  * Start_Time2, which either records a start tick and enables its 1 ms UI timer, or stops it and
  * logs the final reading to Form2's list. While a timer runs, each tick redraws its labels through
  * Calculate_time1 or Calculate_time2. Elapsed time is the difference of two GetTimeSinceBoot
@@ -166,6 +167,28 @@
             Calculate_time2();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F1 and F2 behave exactly like clicking the first or second panel, lock included;
+            // F5 and F6 reset a timer only while its reset button is enabled, i.e. it is stopped.
+            switch (keyData)
+            {
+                case Keys.F1:
+                    lblTimer1_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.F2:
+                    lblTimer2_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.F5:
+                    if (btReset1.Enabled) btReset1_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.F6:
+                    if (btReset2.Enabled) btReset2_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void lblTimer1_Click(object sender, EventArgs e)
         {
             Start_Time();
